Project, Project_Template, Task and Task_Template all exclude the same three columns, and those twelve entries are written out by hand. A column added to or renamed in this shared set has to change in four places and could easily drift. Spell the set out once, keeping the output and its order the same.

GetExclusions yields every excluded column as a literal "dbo.Table.column" string. The entries for the project and task tables follow one pattern: each table yields completion_event, solution_type_name and target, in that order. That gives twelve near-identical lines in two runs, Project with Project_Template and then Task with Task_Template, with nine unrelated entries between the runs. The comment above them admits the repetition by saying each pair is written out on its own line. The duplication matters because these four tables share a shape. A fourth shared column would need four new lines, and missing one would leave a single table treated differently with nothing to catch it.

I want a private static iterator that takes the table prefixes as params and yields the three columns for each table in turn. Inside GetExclusions, each run becomes a foreach over that helper. One option is a static array of column names, but the class summary describes the class as having no fields, so a method keeps that true. It is also lazy in the same way as GetExclusions. Another option is to collapse the numbered Firm dunning columns into a loop. The comment there deliberately says there is no pattern matching, and those entries are not copied across tables, so I leave them as they are.

Order is what callers see, so it has to stay exact. The helper loops over tables first and columns second, and it concatenates the prefix, a dot and the column name. The Project run therefore still yields "dbo.Project.completion_event", "dbo.Project.solution_type_name", "dbo.Project.target", then the same three for "dbo.Project_Template", and only then "dbo.Recorded_Event.computer". Likewise, "dbo.Task.completion_event" still follows "dbo.Status_Event_Type.description", and "dbo.Task_Template.target" still comes just before "dbo.Timer.integration_application_name". Since "dbo.Task" + "." + "target" is the same ordinal string as the old literal, membership tests give the same answers.

The comment above the Project entries has to change, because the entries are no longer written out line by line. A test should compare the full enumerated sequence, order included, against the previous literal list. It should also check that enumerating twice still gives identical results.

@@ -78,14 +78,10 @@
             yield return "dbo.Print_Option.label_printer_name";
             yield return "dbo.Print_Option.printer_name";
             // Project, Project_Template, Task and Task_Template each list the same three columns:
-            // completion_event, solution_type_name and target. Each pair is written out on its own
-            // line.
-            yield return "dbo.Project.completion_event";
-            yield return "dbo.Project.solution_type_name";
-            yield return "dbo.Project.target";
-            yield return "dbo.Project_Template.completion_event";
-            yield return "dbo.Project_Template.solution_type_name";
-            yield return "dbo.Project_Template.target";
+            // completion_event, solution_type_name and target. They are written once below and
+            // yielded for each table in turn, in that order.
+            foreach (string exclusion in GetWorkItemExclusions("dbo.Project", "dbo.Project_Template"))
+                yield return exclusion;
             yield return "dbo.Recorded_Event.computer";
             yield return "dbo.Report_Definition.default_report_layout";
             yield return "dbo.Report_Image.file_path";
@@ -95,12 +91,8 @@
             yield return "dbo.Status_Event.description";
             yield return "dbo.Status_Event.status_event_code";
             yield return "dbo.Status_Event_Type.description";
-            yield return "dbo.Task.completion_event";
-            yield return "dbo.Task.solution_type_name";
-            yield return "dbo.Task.target";
-            yield return "dbo.Task_Template.completion_event";
-            yield return "dbo.Task_Template.solution_type_name";
-            yield return "dbo.Task_Template.target";
+            foreach (string exclusion in GetWorkItemExclusions("dbo.Task", "dbo.Task_Template"))
+                yield return exclusion;
             yield return "dbo.Timer.integration_application_name";
             yield return "dbo.Timer.user_name";
             // The Update_Data_ tables give several entries each. Update_Data_Change_Log also adds
@@ -194,5 +186,19 @@
             yield return "dbo.User_Preference.receipt_entry_comment";
             yield return "dbo.User_Preference.staff_dashboard_layout";
         }
+
+        /// <summary>
+        /// Yields the completion_event, solution_type_name and target columns shared by the
+        /// project and task tables, for each given "dbo.Table" prefix in the order passed.
+        /// </summary>
+        private static IEnumerable<string> GetWorkItemExclusions(params string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                yield return table + ".completion_event";
+                yield return table + ".solution_type_name";
+                yield return table + ".target";
+            }
+        }
     }
 }
